A spiral segment's collider turns on as soon as the spiral's window touches its range, however thin the overlap, leaving sliver colliders at the window's ends. Let designers set, per segment, how much of the range must be covered first. Segments that don't set it must behave as now.

In updateFromSpiral, isActive starts out true, and as the comment there says, it is cleared only when both window ends lie before the range or both lie after it. Any other window counts as an overlap, with no regard to its width. A segment that owns 0.2 to 0.4 is therefore active for a window of 0.39 to 0.6, although only 0.01 of its 0.2 is covered, about five percent. A collider that narrow is of little use in play and can catch things awkwardly at the end of the spiral.

I want a per-segment public field, minCoverage, next to startValue and stopValue, given as a share of the segment's own range. A share suits this better than an absolute spiral amount, because segments can own ranges of different lengths. I compare the covered range with minCoverage times the full range instead of dividing, so a degenerate zero-width range brings in no new division. With minCoverage at 0.1 the threshold in the example is 0.02, so the 0.01 overlap leaves the segment inactive, while a window of 0.3 to 0.5 covers 0.1 and keeps it active.

The default is 0, and the new test runs only for values above 0. That matters because MechanicPrefabs adds this component from code and should get the same behaviour without setting anything. With the option on, a window whose start lies past its stop gives a negative covered range and counts as uncovered. A value of 1 still allows a fully covered segment, since the comparison is strict. An inactive segment probably stops reporting head and tail positions too, so the spiral's ends may snap to a neighbouring segment; a designer should keep the value small.

onEndCollisions restores the full scale, and its comment speaks only of the segment leaving the window. It can now also run while a thin overlap remains, so that wording has to change. A test should pin down both example windows at 0.1, the thin one again at the default, and the scale being back at 1 after coverage drops below the minimum.

@@ -10,6 +10,12 @@
 {
 	public float startValue;
 	public float stopValue = 1.0f;
+	
+	/// <summary>
+	/// Share of the range, from 0 to 1, that the spiral's window must cover before the collider
+	/// turns on. At 0 any overlap is enough.
+	/// </summary>
+	public float minCoverage = 0.0f;
 	
 	Spiral spiral;
 	
@@ -105,6 +111,18 @@
 	{
 		bool isActive = true;
 		
+		// An overlap thinner than the required share of the range counts as no overlap.
+		if (minCoverage > 0.0f)
+		{
+			float coveredRange = Mathf.Min(stopValue, spiral.spiralStop) -
+				Mathf.Max(startValue, spiral.spiralStart);
+			
+			if (coveredRange < minCoverage * (stopValue - startValue))
+			{
+				isActive = false;
+			}
+		}
+		
 		// Inactive when both window ends lie before the range or both lie after it. Otherwise the
 		// window overlaps the range.
 		if (spiral.spiralStart < startValue &&
@@ -183,7 +201,8 @@
 	
 	void onEndCollisions()
 	{
-		// Restores full size when the segment leaves the window, ready for its next overlap.
+		// Restores full size when the segment leaves the window or is covered too little, ready for
+		// its next overlap.
 		transform.localScale = new Vector3(1, 1, 1);
 	}
 }
